A supplier's link collection is built without a warehouse, so every item linked through Add ends up with no warehouse, even when the supplier delivers that item only to a particular one. Callers should be able to pass a warehouse as a last argument to Add. An item's collection belongs to one warehouse, so it should refuse a different one with an InvalidOperationException. Existing Add calls must behave as before.

The four-argument Add is where a link is built from codes, and it sets the link's Warehouse from the collection's own warehouse field. The comment on that field says a null there means links are created with warehouse ID 0. Supplier builds its collection with only itself as the argument, so the field is null for every supplier. A supplier therefore has no way through Add to say which warehouse a new link is for. The limit comes from the initializer reading the field, not from the link, which already has a Warehouse property.

I want the warehouse to be a per-call argument. Making the field settable on the collection would also do it, but callers would have to switch it back and forth between adds, and the header describes that same field as the one limiting an item owner's links. So I keep the field as it is and add an Add overload with a trailing Warehouse. The four-argument version passes the field along, which gives existing callers the same value in the initializer as today.

The two kinds of owner need different treatment. A supplier's links may sit in any warehouse, so any value is accepted there, including null, which keeps its present meaning. An item's collection is tied to one warehouse, and WarehouseContext creates it with exactly that one. A link for another warehouse would sit in the list until saved and then probably be missing the next time the collection is loaded. I prefer to refuse it at once with an InvalidOperationException, before the item or supplier is looked up. The comparison uses IDs with null counted as 0, so two separate Warehouse objects for the same record still match.

Take a supplier collection and a link to item "ITM1" with supplier code "S-9", marked as default. Today the only result is a link whose Warehouse is null. With the new overload and a warehouse of ID 3, the link's Warehouse is that object, while the four-argument call still gives null. Now take an item collection for warehouse ID 2. The four-argument call compares 2 with 2 and goes on as before. Passing warehouse 3 compares 3 with 2 and throws, and so does passing null, because that counts as 0. An item collection without a warehouse accepts null and refuses 3.

Three comments say or imply that only the collection's warehouse ever reaches a new link, so they need new wording: the header, the field's summary and the note above the initializer. Tests should pin down the supplier case with and without a warehouse, the refusal for an item owner with the list left unchanged, and the untouched result of the shorter call. One case I leave alone is a warehouse that has no ID yet. It probably ends up stored as 0, and whether that deserves its own check still has to be looked at where links are saved.

@@ -6,7 +6,8 @@
  * updateOwner, saves any unsaved counterpart record, writes every link, and only then deletes the
  * links queued in deletedItems. Add and Remove raise CollectionChanged, so handlers see each
  * change as it happens. The optional warehouse limits an item owner's links to one warehouse and
- * is stamped on every link this collection creates.
+ * is stamped on every link this collection creates, unless a supplier owner's Add call names a
+ * warehouse for that link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 		/// </summary>
 		private InventoryLinkOwner owner;
 		/// <summary>
-		/// When null, links are loaded and created with warehouse ID 0.
+		/// When null, links are loaded and created with warehouse ID 0, unless a supplier owner's
+		/// Add call names a warehouse.
 		/// </summary>
 		private Warehouse warehouse;
 
@@ -497,6 +499,30 @@
 		/// <param name="isDefault">Specify whether the link is the default supplier.</param>
 		public void Add(string code, string itemRef, string supItemCode, bool isDefault)
 		{
+			// Delegates with the collection's own warehouse.
+			Add(code, itemRef, supItemCode, isDefault, warehouse);
+		}
+
+		/// <summary>
+		/// Create and add a new link for a specific warehouse to the collection.
+		/// </summary>
+		/// <param name="code">Code of the supplier or inventory item to link to.</param>
+		/// <param name="itemRef">Product reference.</param>
+		/// <param name="supItemCode">Supplier item code.</param>
+		/// <param name="isDefault">Specify whether the link is the default supplier.</param>
+		/// <param name="linkWarehouse">The warehouse of the link, or null for no warehouse.  For an inventory item's collection this must be the collection's own warehouse.</param>
+		public void Add(string code, string itemRef, string supItemCode, bool isDefault, Warehouse linkWarehouse)
+		{
+			// An item owner's collection holds the links of one warehouse only, so a link for
+			// another warehouse does not belong in it.
+			if (owner.Module == Module.Inventory)
+			{
+				Int32 ownWarehouseID = warehouse != null ? warehouse.ID : 0;
+				Int32 linkWarehouseID = linkWarehouse != null ? linkWarehouse.ID : 0;
+				if (linkWarehouseID != ownWarehouseID)
+					throw new InvalidOperationException("The warehouse of the link differs from the warehouse of the inventory item's link collection.");
+			}
+
 			InventoryItem stock = null;
 			Supplier account = null;
 			switch (owner.Module)
@@ -516,14 +542,14 @@
 					break;
 			}
 			
-			// The link copies the collection's warehouse, the item's Active flag and the
-			// supplier's on-hold flag as they are now. Later changes to those records are not
+			// The link takes the given warehouse and copies the item's Active flag and the
+			// supplier's on-hold flag as they are now. Later changes to those flags are not
 			// copied in.
 			InventoryLink link = new InventoryLink()
 			{
 				InventoryItem = stock,
 				IsItemActive = stock.Active,
-				Warehouse = warehouse,
+				Warehouse = linkWarehouse,
 				Supplier = account,
 				ProductReference = itemRef,
 				AccountModule = Utils.GetEnumDescription(Module.AP),
